The recorder that stands in for services and settings in the DigitalIO tests does the same work again on every intercepted call. It rebuilds the text for calls without arguments, checks again whether a configured answer is computed per call, and creates a fresh default for unanswered value-type members. It also builds the text while holding the lock on the call list, so threads wait for each other's formatting. Make repeated calls cheaper and keep that lock short. Recorded texts, configured answers and defaults must stay exactly as they are, so that no test has to change.

Every call that reaches a fake service or settings object goes through `Recorder.Intercept`, so this method is the hot path of the test rig. Code that talks to digital I/O probably reads properties such as `Initialized` or its settings over and over, possibly from a background thread, and each of those reads pays the full price here. Nothing is wrong with the results. The cost lies in repeating work whose outcome cannot change between two calls.

There are three such pieces of work. The recorded text is concatenated from the method name, an opening bracket, the joined arguments and a closing bracket, even when there are no arguments and the text is always the same. A configured value is tested against `Func<object[], object>` on each call, although it was already known when `Returns` stored it. And a member without an answer that returns a value type goes through two `ReturnType` checks and `Activator.CreateInstance` each time, only to box the same default again.

The lock makes the first of these worse. The whole concatenation, including `ToString` on each argument, is evaluated inside `lock (Calls)`. Only the `Add` needs protection, since the text depends on nothing but the invocation. If I build the string first and take the lock just to append it, two threads calling the same fake no longer queue behind each other's formatting. Two racing calls may then land in either order, but that order is already up to whichever thread gets the lock first.

The facts about a method belong to its `MethodInfo`, not to one recorder. Tests create recorders through `Recorder.Service` and `Recorder.Settings`, and the same contract is probably faked again in many tests, so I keep these facts in a static table that outlives a single recorder. Several threads, and perhaps several test classes, can reach it together, which is why it is a `ConcurrentDictionary` and not a plain dictionary behind yet another lock. Keying by name would be wrong there, because overloads or unrelated interfaces can share a name and still differ in return type.

Answers are a different matter. They belong to one recorder and are keyed by method name, and that has to stay, because `Answer` and `Returns` take names and one answer covers all overloads. `Returns` can also replace an answer at any time. So I leave that dictionary where it is and change only what it holds: a small `Reply` that settles at construction whether the value is a per-call function. Folding answers into the per-method table would save one string lookup, but every call to `Returns` would then have to invalidate entries, and I don't think that is worth it.

It is tempting to go further and have `Calls` hold the raw arguments, formatting them only when somebody looks. I reject that for two reasons. Tests use `Calls` directly as a list of strings, for instance to look for `ResetQueue(True)` or for an entry that starts with `SkipNextDefectToBePlaced(`, and that must still compile. An argument could also be mutable, and text made later would describe its later state instead of what was passed.

Take a read of `Initialized` on a fresh recorder. Today it builds `get_Initialized()` anew, finds `true` under `get_Initialized`, tests whether that is a function and returns it. With the change, the first read of that interface method creates its entry with the text ready. Each later read appends the same `get_Initialized()` string and returns the same `true`, with no concatenation and no type test. Since strings are immutable, sharing one instance among many list entries is harmless.

Now take `ResetQueue(true)`. Today it records `ResetQueue(True)`, and it still does, because the branch for calls with arguments keeps the very same expression around `string.Join`. I deliberately don't write my own joining loop: how `Join` treats null arguments is a detail the recorded texts already depend on. The gain for this call is therefore smaller, namely the shorter lock and the settled answer, set against one extra lookup in the method table.

Defaults need some care. An unanswered `bool` property returns `false` today from a newly made box, and afterwards from one shared box. That should be safe, because the proxy has to unbox it to return it, and unboxing copies. I create the default on first use and not along with the entry, since today `Activator.CreateInstance` runs only when no answer exists, and a member that always has an answer should not start depending on whether its return type can be created. For a nullable return type the created default is null, so it is not retained and is simply asked for again, with the same result as now. `void` stays excluded by the same comparison.

If two threads meet a method for the first time, both may build an entry, and `GetOrAdd` keeps one of them. Both may likewise create the default, and either box is equally good. Neither case needs a lock. The table also never needs clearing, because it holds one small entry per interface method used, and nothing that a test configures ends up in it.

The existing tests should pass untouched, which is the main check. If I wanted to pin the behaviour directly, I would cover two reads of one property giving two entries, an answer replaced through `Returns` after a first call, a function answer that sees each call's own arguments, and two recorders of one contract with different answers. The last is the most useful, because it would show at once if anything belonging to one recorder leaked into the shared table.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -13,11 +15,13 @@
     /// <summary>
     /// Stand-in for a service or settings interface: records every call by method name and
     /// answers what it was told (a Func of the call arguments answers per call), defaults otherwise.
+    /// Code under test may poll it, so what is fixed per method or per answer is not redone per call.
     /// </summary>
     public class Recorder : IInterceptor
     {
         private static readonly ProxyGenerator s_Generator = new ProxyGenerator();
-        private readonly Dictionary<string, object> m_Answers = new Dictionary<string, object> { ["get_Initialized"] = true };
+        private static readonly ConcurrentDictionary<MethodInfo, Member> s_Members = new ConcurrentDictionary<MethodInfo, Member>();
+        private readonly Dictionary<string, Reply> m_Answers = new Dictionary<string, Reply> { ["get_Initialized"] = new Reply(true) };
 
         public object Proxy { get; private set; }
         public List<string> Calls { get; } = new List<string>();
@@ -47,18 +51,66 @@
 
         public Recorder Returns(string method, object value)
         {
-            m_Answers[method] = value;
+            m_Answers[method] = new Reply(value);
             return this;
         }
 
         public void Intercept(IInvocation invocation)
         {
+            var member = s_Members.GetOrAdd(invocation.Method, method => new Member(method));
+            var arguments = invocation.Arguments;
+            var call = member.Describe(arguments);
             lock (Calls)
-                Calls.Add(invocation.Method.Name + "(" + string.Join(",", invocation.Arguments) + ")");
-            if (m_Answers.TryGetValue(invocation.Method.Name, out var value))
-                invocation.ReturnValue = value is Func<object[], object> f ? f(invocation.Arguments) : value;
-            else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
-                invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
+                Calls.Add(call);
+            if (m_Answers.TryGetValue(member.Name, out var reply))
+                invocation.ReturnValue = reply.For(arguments);
+            else if (member.NeedsDefault)
+                invocation.ReturnValue = member.Default;
+        }
+
+        /// <summary>
+        /// What is the same for every call of an interface method, whichever recorder takes it.
+        /// </summary>
+        private sealed class Member
+        {
+            private readonly string m_BareCall;
+            private readonly Type m_ReturnType;
+            private object m_Default;
+
+            public Member(MethodInfo method)
+            {
+                Name = method.Name;
+                m_BareCall = Name + "()";
+                m_ReturnType = method.ReturnType;
+                NeedsDefault = m_ReturnType.IsValueType && m_ReturnType != typeof(void);
+            }
+
+            public string Name { get; }
+            public bool NeedsDefault { get; }
+
+            // Made on first use: a method that always has an answer never needs it.
+            public object Default => m_Default ?? (m_Default = Activator.CreateInstance(m_ReturnType));
+
+            // Arguments become text right away, as they may change after the call.
+            public string Describe(object[] arguments) =>
+                arguments.Length == 0 ? m_BareCall : Name + "(" + string.Join(",", arguments) + ")";
+        }
+
+        /// <summary>
+        /// A configured answer; whether it is fixed or computed per call is settled when it is given.
+        /// </summary>
+        private sealed class Reply
+        {
+            private readonly object m_Value;
+            private readonly Func<object[], object> m_PerCall;
+
+            public Reply(object value)
+            {
+                m_Value = value;
+                m_PerCall = value as Func<object[], object>;
+            }
+
+            public object For(object[] arguments) => m_PerCall != null ? m_PerCall(arguments) : m_Value;
         }
     }
 
